RailAchievementManager repeats itself in ways that make it easy to get wrong. The code that fetches an achievement's info, parses the JSON and logs a parse failure is written out three times: for queued progress updates, for the unlock time and for reading progress. Queuing an unlock and queuing a progress change also each carry their own copy of the same checks. Any fix to one copy has to be found and repeated in the others. Each rule should live in one place, with return values, fallbacks, log messages and queue behaviour exactly as they are now.

Three places read an achievement's info, and they do it the same way. Each declares infoJson, calls GetAchievementInfo, compares the result with RailResult.kSuccess, opens a try block, parses with JsonUtility.FromJson and, in the catch, logs the same message with the key and the exception text. Only what happens to the parsed info differs. The SET_PROGRESS case may trigger progress, GetAchievementUnlockTime picks out achieved_time, and GetAchievementProgress returns cur_value.

The cost is mostly in reading and upkeep. In the SET_PROGRESS case the one interesting condition, whether the requested value may be sent, sits inside a success check and a try block, already deep in a loop and a switch. Anyone who changes how a bad payload is handled has to make the same change three times, and nothing in the code would point out a copy that was missed.

The enqueue side has the same problem on a smaller scale. SetAchievementProgress checks PARTNER.RAILWORKS, then ready, then whether outstandingTasks.Count is above 256, and only then adds its task and returns true. UnlockAchievement opens with the same platform check and closes with the same Add and return true, differing in the task type and the value 0. I still have to confirm that the checks between those two ends match the progress ones exactly before I let both methods share them.

For the enqueue half I keep the body that UnlockAchievement has today and give it a private name, EnqueueTask, taking the id, the task type and the value. UnlockAchievement and SetAchievementProgress then become one call each. I pass the three parts and not a finished AchievementTask, because today the task object is built only after the checks have passed. Building it in the callers would create objects that are then thrown away whenever the manager refuses the request.

For the info half, the obvious design is a helper that returns a bool and hands the parsed info back through an out parameter. I decide against it because it quietly moves the edge of the try block. Today the try covers the use of info as well as the parse. If FromJson gives back null for an empty payload, which it probably does when RailAchievementInfo is a class, the first field access throws inside the try and ends up as a logged error. With an out parameter that access would happen in the caller, outside any protection.

A null check in the helper would patch that one case, but it would need its own message, because there would be no exception text to print, and it assumes that RailAchievementInfo is a reference type. It would also leave AsyncTriggerAchievementProgress outside the catch. An exception there would leave the queue loop midway, where today it is logged and the loop goes on to the next task.

So ReadAchievementInfo takes the id and an Action that receives the parsed info, and it calls that Action inside the try. Whatever the caller does with info is covered just as it is now, and the log line keeps its text and both arguments. Action comes from the System namespace, which the file must already use, since the catch blocks name Exception without qualification. The price is that an expression which used to return directly now has to assign a local that the lambda captures.

In the progress case the lambda captures sid and task. It runs before ReadAchievementInfo returns, so there is no question of it seeing a later task from the loop. It does mean a small closure for each queued task. I accept that, because the work follows the number of achievement requests and not the number of frames, and each progress request already parses a JSON string.

Take a stored cur_value of 3 on a progress entry that is not yet achieved. Today a request of 5 passes the condition and calls AsyncTriggerAchievementProgress with 5, a request of 2 does nothing, and a request of -1 does nothing because the int and the uint are compared as long. Afterwards the condition is the same expression on the same operands, so 5 still triggers while 2 and -1 still do not.

For GetAchievementProgress, a successful lookup with cur_value 3 returns 3 both before and after. If the SDK call fails, the present lines skip the block and return -1 without logging; the new lines start progress at -1, the helper returns early, and the caller gets -1 with no log line either. If the payload cannot be parsed, both log one error with the key and return -1. The cast to int sits inside the lambda just as it sits inside the try today.

GetAchievementUnlockTime works the same way with 0 as its fallback. An entry with achieved equal to 1 and an achieved_time of 1700000000 gives 1700000000 under either form. An entry with achieved equal to 0 gives 0, even if a time is present. I keep the existing narrowing to int before the value widens to long. It looks odd in a method that returns long, but dropping it could change the result for very large times, and that is a separate decision from removing repetition.

On the queue, a progress request that arrives with 256 tasks waiting is accepted today, because the test is greater than 256, and one that arrives with 257 waiting gets false. The shared method has to keep that strict comparison, which is why I reuse the existing body and do not write the check afresh. The value 0 for an unlock stays too, so the resulting task holds the same three parts as before.

No public signature changes. RAILX forwards to these methods and returns what they give for unlocking, setting and reading progress, and the unlock time, so the return types and fallback values are the contract I need to hold. Both new methods are private and add nothing for other code to depend on. The comments on fallbacks move with the code they describe, and the one about -1 is reworded to fit a local that starts at that value.

A test with a stand-in for IRailPlayerAchievement should pin the parts that could drift: a failed lookup gives the fallback and no log, while a malformed payload gives the fallback and one error naming the key. An exception thrown by the progress trigger should be logged and the next queued task should still be handled. For the queue, I would check that an unlock and a progress request are both refused before ready is set and at 257 waiting tasks, and that both are accepted at 256.

@@ -107,29 +107,19 @@
                             break;
 
                         case EAchievementTask.SET_PROGRESS:
-                            string infoJson;
-                            if (railPlayerAchievement.GetAchievementInfo(sid, out infoJson) == RailResult.kSuccess)
+                            ReadAchievementInfo(sid, info =>
                             {
-                                try
+                                // task.iCurValue (int) and cur_value (uint) are compared as long,
+                                // so a negative request never passes. For example, with current 3,
+                                // a request of 5 triggers progress and a request of 2 does nothing;
+                                // achieved entries are left alone.
+                                if (info.is_process && info.achieved != 1 && task.iCurValue > info.cur_value)
                                 {
-                                    RailAchievementInfo info = JsonUtility.FromJson<RailAchievementInfo>(infoJson);
-                                    // task.iCurValue (int) and cur_value (uint) are compared as
-                                    // long, so a negative request never passes. For example, with
-                                    // current 3, a request of 5 triggers progress and a request of
-                                    // 2 does nothing; achieved entries are left alone.
-                                    if (info.is_process && info.achieved != 1 && task.iCurValue > info.cur_value)
-                                    {
-                                        // Progress goes through the SDK's asynchronous trigger and
-                                        // does not set dirty, so it is not part of the throttled
-                                        // store.
-                                        railPlayerAchievement.AsyncTriggerAchievementProgress(sid, (uint)task.iCurValue);
-                                    }
+                                    // Progress goes through the SDK's asynchronous trigger and does
+                                    // not set dirty, so it is not part of the throttled store.
+                                    railPlayerAchievement.AsyncTriggerAchievementProgress(sid, (uint)task.iCurValue);
                                 }
-                                catch (Exception e)
-                                {
-                                    Debug.LogError(string.Format("WeGame成就信息解析失败！key:{0}\n {1}", sid, e.Message));
-                                }
-                            }
+                            });
                             break;
                     }
                 }
@@ -155,6 +145,15 @@
 
     public bool UnlockAchievement(string achvSid)
     {
+        return EnqueueTask(achvSid, EAchievementTask.UNLOCK, 0);
+    }
+
+    /// <summary>
+    /// Adds one task for Update to work through. Returns false, and leaves the queue alone, while
+    /// the platform is off, the data has not arrived or the queue is full.
+    /// </summary>
+    private bool EnqueueTask(string achvSid, EAchievementTask type, int value)
+    {
         if (!PARTNER.RAILWORKS)
         {
             return false;
@@ -172,7 +171,7 @@
             return false;
         }
 
-        this.outstandingTasks.Add(new AchievementTask(achvSid, EAchievementTask.UNLOCK, 0));
+        this.outstandingTasks.Add(new AchievementTask(achvSid, type, value));
         return true;
     }
 
@@ -209,77 +208,63 @@
             return 0;
         }
 
+        // The unlock time is returned only for entries marked achieved; anything else, including a
+        // parse or SDK failure, gives 0.
+        long unlockTime = 0;
+        ReadAchievementInfo(achvSid, info =>
+        {
+            if (info.achieved == 1)
+            {
+                unlockTime = (int)info.achieved_time;
+            }
+        });
+
+        return unlockTime;
+    }
+
+    public bool SetAchievementProgress(string achvSid, int progress)
+    {
+        return EnqueueTask(achvSid, EAchievementTask.SET_PROGRESS, progress);
+    }
+
+    public int GetAchievementProgress(string achvSid)
+    {
+        if (!PARTNER.RAILWORKS)
+        {
+            return -1;
+        }
+
+        if (!this.ready)
+        {
+            return -1;
+        }
+
+        // Becomes the stored cur_value; stays -1 after an SDK failure or unparsable JSON.
+        int progress = -1;
+        ReadAchievementInfo(achvSid, info => progress = (int)(info.cur_value));
+        return progress;
+    }
+
+    /// <summary>
+    /// Fetches and parses the info of one achievement and passes it to read before returning. An
+    /// SDK failure skips read; an exception from the parsing or from read is logged, not thrown.
+    /// </summary>
+    private void ReadAchievementInfo(string sid, Action<RailAchievementInfo> read)
+    {
         string infoJson;
-        if (railPlayerAchievement.GetAchievementInfo(achvSid, out infoJson) == RailResult.kSuccess)
-        {
-            try
-            {
-                RailAchievementInfo info = JsonUtility.FromJson<RailAchievementInfo>(infoJson);
-                // The unlock time is returned only for entries marked achieved; anything else,
-                // including a parse or SDK failure, gives 0.
-                if (info.achieved == 1)
-                {
-                    return (int)info.achieved_time;
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(string.Format("WeGame成就信息解析失败！key:{0}\n {1}", achvSid, e.Message));
-            }
-        }
-
-        return 0;
-    }
-
-    public bool SetAchievementProgress(string achvSid, int progress)
-    {
-        if (!PARTNER.RAILWORKS)
-        {
-            return false;
-        }
-
-        if (!this.ready)
-        {
-            return false;
-        }
-
-        if (this.outstandingTasks.Count > 256)
-        {
-            return false;
-        }
-
-        this.outstandingTasks.Add(new AchievementTask(achvSid, EAchievementTask.SET_PROGRESS, progress));
-        return true;
-    }
-
-    public int GetAchievementProgress(string achvSid)
-    {
-        if (!PARTNER.RAILWORKS)
-        {
-            return -1;
-        }
-
-        if (!this.ready)
-        {
-            return -1;
-        }
-
-        string infoJson;
-        if (railPlayerAchievement.GetAchievementInfo(achvSid, out infoJson) == RailResult.kSuccess)
-        {
-            try
-            {
-                RailAchievementInfo info = JsonUtility.FromJson<RailAchievementInfo>(infoJson);
-                // Returns the stored cur_value; -1 means not ready, an SDK failure or unparsable
-                // JSON.
-                return (int)(info.cur_value);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(string.Format("WeGame成就信息解析失败！key:{0}\n {1}", achvSid, e.Message));
-            }
-        }
-        return -1;
+        if (railPlayerAchievement.GetAchievementInfo(sid, out infoJson) != RailResult.kSuccess)
+        {
+            return;
+        }
+
+        try
+        {
+            read(JsonUtility.FromJson<RailAchievementInfo>(infoJson));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("WeGame成就信息解析失败！key:{0}\n {1}", sid, e.Message));
+        }
     }
 
     public void ResetAllAchievement()
